An include or exclude item of a folder asset stores a value, a match kind and regex flags, but it cannot say whether a given file name falls under it, so every caller has to interpret these settings itself. Let the item answer that question.

Substrings should match in any letter case. Regular expressions should honour the flags i, m, s, n and x, and an unknown flag should raise an error when a name is tested, not when the flags are set. An item without a value should match nothing, and a null file name should be rejected. Existing members keep working as they do.

The item is a rule about file names, yet it behaves like a plain record. Value, MatchKind and RegexFlags are simple properties that return and store a field, and the ValueMatchKind comments say that a file name "must contain the substring" or "must match the regular expression". Nothing beside those properties carries that promise out. The only behaviour next to the place where I want to work is deletion through the parent and copying from another object.

The cost falls on the callers. WebAssetManager walks through a folder's exclude items and branches on MatchKind, once for Substring and once for Regex, so the meaning of the enum lives outside the class that defines it. Any other code that wants to evaluate an item, such as a preview in an editing screen, would have to repeat that branch and make its own decisions about letter case and flags. Two such copies can easily drift apart.

I therefore add a public method, Matches, which takes a file name and returns a bool. It deliberately says nothing about including or excluding: an exclude item that matches also returns true. The caller already has the Type property for that, and mixing the two would make the result hard to read at the call site. I also considered a method that judges a file against whole lists of includes and excludes, but that needs a policy for an empty include list and for precedence, and this belongs to the folder, not to one of its entries.

For substrings I have to settle on letter case, because the enum comment is silent about it. WebFolderAsset compares an item's value with a name through string.Compare with the ignore-case argument set to true, so the program already treats these values as case-insensitive when looking them up. I follow that with IndexOf and StringComparison.OrdinalIgnoreCase. The ordinal form also keeps the result independent of the server's culture. I write the rule into the enum comment so that nobody has to discover it by trial.

Take an item with the value "thumbs" and the Substring kind, and the file name "Thumbs.db". Today the item can only hand back "thumbs" and Substring, and the answer depends on what the caller does with them. A case-sensitive search would miss the file. With Matches the search finds the value at index 0 and the result is true, while "style.css" gives -1 and therefore false.

For regular expressions the gap is larger, since RegexFlags is an unstructured string and its comment only calls it flags or options. I give it a defined meaning: the letters i, m, s, n and x, which are the inline option letters of .NET regular expressions. They map to IgnoreCase, Multiline, Singleline, ExplicitCapture and IgnorePatternWhitespace. I always add CultureInvariant, so that ignoring case does not change with the thread's culture, in line with the ordinal comparison for substrings. Null or empty flags simply mean no further options.

As an example, take the value "\.bak$" with the Regex kind and the file name "INDEX.BAK". With the flags "i" the new method returns true, and with empty flags it returns false, because the pattern is then case-sensitive. Under the present lines neither combination produces an answer from the item; it returns the pattern and the letter "i" as two separate strings and leaves their interpretation open.

An unknown flag needs a decision too. Ignoring it silently would be the convenient choice, but then a misspelt flag changes which files are picked up without any sign of it. I raise a FormatException that quotes the offending character and the whole flags string and lists the supported letters. The check sits in the evaluation and not in the RegexFlags setter, because WebFolderAsset assigns that property from a string and presumably does so while loading stored settings. A throwing setter could stop an asset from loading that loads today.

This leaves one point that still has to be checked before WebAssetManager is switched to the new method: which notation the stored flags really use. If somebody has saved "IgnoreCase" in full, Matches stops at the capital I with the exception instead of guessing. That is the reason why I leave the manager alone here. Nothing that exists calls Matches yet, so the present evaluation and the written regexFlags attribute are not touched.

The empty value is the edge case I care about most. Every string contains the empty string, and an empty pattern matches everything, so a naive implementation would let one blank exclude item exclude every file. A null value would be worse still, since both IndexOf and Regex.IsMatch throw on it. An item without a value expresses no rule, so Matches returns false for null and for empty before it looks at the kind or the flags. A null file name, on the other hand, is a mistake by the caller and gives an ArgumentNullException for either kind. A pattern that cannot be parsed surfaces as the ArgumentException of the regex class, and the method's comment says so.

I keep the flag parsing in a private static helper next to the RegexFlags property, so that the letters in the property comment and the letters in the switch sit close together. I call the static Regex.IsMatch rather than holding a Regex object in the item. A held object would have to be discarded whenever the value, the flags or a copy operation changes the fields, and that bookkeeping is not worth it here. The only new import is System.Text.RegularExpressions.

Tests should pin down the substring match in differing case, the regex example with and without "i", and a path passed as the file name, which is tested as a whole. They should also cover null and empty values for both kinds, a null file name, a broken pattern, and the flags "iq", where the exception has to name the q. One more case should assign "iq" to RegexFlags and read it back unchanged, so that the setter stays free of checks. Finally, an include item and an exclude item with the same value should give the same result.

@@ -1,13 +1,15 @@
 using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Zeta.EnterpriseLibrary.Common;
 using Zeta.EnterpriseLibrary.Common.IO;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.Assets;
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Webbing.Assets {
 /// <summary>
-/// Represents an include or exclude item of a WebFolderAsset.
+/// Represents an include or exclude item of a WebFolderAsset. The item tells through Matches whether
+/// a file name falls under it; whether that includes or excludes the file is given by Type.
 /// </summary>
 public class FolderAssetIncludeExcludeItem : ICloneable {
 
@@ -25,9 +27,10 @@
     /// Defines values for the match kind of a FolderAssetIncludeExcludeItem. 
     /// </summary>
     public enum ValueMatchKind {
-            /// <summary>The file name must contain the substring.</summary>
+            /// <summary>The file name must contain the substring. Matches ignores letter case.</summary>
             Substring,
-            /// <summary>The file name must match the regular expression.</summary>
+            /// <summary>The file name must match the regular expression. Matches applies the
+            /// options given in RegexFlags.</summary>
             Regex
     }
 
@@ -56,6 +59,30 @@
         }
     }
 
+    /// <summary>Determines whether a file name falls under this item.</summary>
+    /// <param name="fileName">The file name to test. It is used exactly as given, so a path is
+    /// tested as a whole.</param>
+    /// <returns>true if the file name matches, for include and exclude items alike; otherwise false.
+    /// An item without a value matches nothing.</returns>
+    /// <exception cref="ArgumentNullException">The file name is null.</exception>
+    /// <exception cref="ArgumentException">The value is not a valid regular expression.</exception>
+    /// <exception cref="FormatException">RegexFlags contains an unknown flag.</exception>
+    public bool Matches(string fileName) {
+        if (fileName == null) {
+            throw new ArgumentNullException("fileName");
+        }
+        // Every string contains the empty string, so without this check a blank item would apply
+        // to all files.
+        if (string.IsNullOrEmpty(_value)) {
+            return false;
+        }
+        if (_matchKind == ValueMatchKind.Regex) {
+            return Regex.IsMatch(fileName, _value, ParseRegexFlags(_regexFlags));
+        } else {
+            return fileName.IndexOf(_value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     /// <summary>Copies all properties from another object.</summary>
     /// <param name="src">The object to copy from.</param>
     public void CopyFrom(object src) {
@@ -72,7 +99,8 @@
         }
     }
 
-    /// <summary>Gets or sets the value.</summary>
+    /// <summary>Gets or sets the value: a substring or a regular expression, depending on
+    /// MatchKind.</summary>
     /// <value>The value.</value>
     public string Value {
         get { return _value; } 
@@ -94,11 +122,48 @@
         set { _matchKind = value; }
     }
 
-    /// <summary>Gets or sets the regular expression flags (options).</summary>
+    /// <summary>Gets or sets the regular expression flags (options). Matches understands the letters
+    /// i (ignore case), m (multiline), s (single line), n (explicit capture) and x (ignore pattern
+    /// whitespace), in any order. The flags are not checked when they are set.</summary>
     /// <value>The regular expression flags (options).</value>
     public string RegexFlags {
         get { return _regexFlags; }
         set { _regexFlags = value; }
+    }
+
+    /// <summary>Translates regular expression flags into options.</summary>
+    /// <param name="flags">The flags as described for RegexFlags; may be null or empty.</param>
+    /// <returns>The options, which always contain CultureInvariant.</returns>
+    private static RegexOptions ParseRegexFlags(string flags) {
+        // File names must not match differently depending on the culture of the current thread.
+        RegexOptions options = RegexOptions.CultureInvariant;
+        if (string.IsNullOrEmpty(flags)) {
+            return options;
+        }
+        foreach (char flag in flags) {
+            switch (flag) {
+                case 'i':
+                    options |= RegexOptions.IgnoreCase;
+                    break;
+                case 'm':
+                    options |= RegexOptions.Multiline;
+                    break;
+                case 's':
+                    options |= RegexOptions.Singleline;
+                    break;
+                case 'n':
+                    options |= RegexOptions.ExplicitCapture;
+                    break;
+                case 'x':
+                    options |= RegexOptions.IgnorePatternWhitespace;
+                    break;
+                default:
+                    throw new FormatException(string.Format(
+                        "Unknown regular expression flag '{0}' in '{1}'. Supported flags are i, m, s, n and x.",
+                        flag, flags));
+            }
+        }
+        return options;
     }
 
     /// <summary>Creates a copy of this object.</summary>
